The PDF export routine repeats itself in two places. The header and footer each carry an identical four-case switch that only passes alignment 0, 1 or 2 through and falls back to 1 for anything else. The per-group table loop decides which groups to skip through three empty if/else branches. It looks up the same list group again and again by nested calls, and it sets the page-fit flag with an if/else whose two branches differ only by true/false. Please collapse these repetitions so the rules are stated once. The generated PDF must stay exactly the same.

WriteDocument does two unrelated jobs that happen to share one long method: it configures the document's header and footer before opening it, and later it turns each visible group of listResult into an iTextSharp table. Both parts contain copy-and-paste repetition, and the result is code where a reader has to diff blocks by eye to see whether they really behave the same.

The header block and the footer block each contain a switch on an alignment field. Cases 0, 1 and 2 call SetHeaderFooterAlignment with the same literal as the case label, and the default calls it with 1. The only differences between the two switches are the field read (headerAlignment versus footerAlignment) and the object passed (header versus footer). Semantically each switch is a clamp: keep 0, 1 or 2, otherwise use 1. The comment above the header switch already says exactly that, and says the footer does "the same". That is a sign the rule deserves to live in one place.

I will give that rule a small private static helper, NormalizeAlignment, that returns the value when it lies in 0..2 and 1 otherwise. Both call sites then become a single SetHeaderFooterAlignment call fed by the helper. I considered a lookup or a shared method that takes the HeaderFooter object and sets the alignment itself. Returning the int is simpler and keeps SetHeaderFooterAlignment and the header/footer construction visible at the call site. The header comment about 0, 1 and 2 passing through and other values falling back to 1 stays true, so it can stay as it is.

For the alignment, take two example inputs. With headerAlignment 2, the present switch hits case 2 and passes 2; the helper sees 2 inside the range and returns 2. With footerAlignment 5, the present switch hits default and passes 1; the helper sees 5 outside the range and returns 1. A negative value such as -1 also goes to default today and to the fallback under the helper, so the outcome is 1 in both. Both switches compare against integer literals and the values go to a method that accepts int literals, so an int parameter on the helper fits the fields as they are used now.

The group loop is the larger awkwardness. For every rowIndex it evaluates GetGroup(GetGroups(listResult), rowIndex) up to three times just to read the tag for the skip test. It evaluates it again for the column count, once more for the header text and the span, and twice per item in the inner loop. The skip test itself is spelled as three if/else-if branches with empty bodies, followed by an else that holds the real work. That shape is easy to misread: a reader has to notice the empty braces to understand that those branches mean "skip".

I will read the group once per row into a local, read its tag once into a ListRowDataType local, and state the skip rule as a single boolean. That boolean ORs three conjunctions: BottomItem with checkExportBottom unchecked, MiddleItem with checkExportMiddle unchecked, and an underlying value of 0 with checkExportTop unchecked. The existing else body then sits under an if on the negated flag. Keeping the body in a braced if, rather than turning it into an early continue, leaves its indentation and every line inside it untouched, which keeps the change narrow.

The boolean form is equivalent to the branch chain. The chain skips when the first condition holds. It also skips when the first fails and the second holds, or when the first two fail and the third holds, and it does the work only when all three fail. That is exactly "not (A or B or C)". C# short-circuiting also preserves which IsChecked calls happen: IsChecked(checkExportMiddle) is still reached only when the bottom test is false, and so on. Even if BottomItem happened to have value 0, a group with that tag and checkExportBottom checked would still fall through to the top test, both before and after. I keep the explicit (int) cast in the third test because that is how the present code compares against 0.

The column count, GetSubItemCount(GetSubItems(GetItem(GetGroupItems(...), 0))), appears twice: once to size the Table and once as the colspan of the caption cell. I will compute it once inside the non-skipped block. It must stay inside that block. Computing it before the skip test would call GetItem with index 0 on groups that are skipped today, and a skipped group that happens to be empty would then throw where it currently does not. Within the block, the present code already calls GetItem(..., 0) immediately, so moving that call into a local changes nothing about when it runs.

The fitTablesToPage if/else calls SetConvert2pdfptable and SetCellsFitPage with true in one branch and false in the other. Since fitTablesToPage is used directly as an if condition it is a bool, so passing it straight to both setters gives the same arguments. For example, with fitTablesToPage false, both setters receive false before and after. The comment saying the flag drives both settings together while TableFitsPage is always on remains accurate.

The caption cell's AppendText of GetGroupHeader and the AddCellText span switch to the group local and the column count. The inner item loop's bound and its GetItem call switch to GetGroupItems on the group local. The comment above that loop currently says groups and items are fetched again on every pass instead of being cached. After the change the group is read once per row while items are still fetched on each pass, so I will rewrite that comment rather than leave it false. Its point about item order matching PDF row order still holds and stays.

Consider a concrete pass. A group tagged MiddleItem, with checkExportMiddle unchecked, is skipped by the second empty branch today. Under the new code it is skipped by the second conjunction, and no table, spacer or caption is added. A group whose tag converts to 0, with checkExportTop checked, reaches the else today and gets a table sized from its first item. Under the new code the flag is false, and the same table is built with the same column count, header cell, defaults and cells, in the same order.

Nothing a caller sees changes. WriteDocument keeps its signature and is still invoked with options 2, 1 and 0 from the export paths. SaveModelImage is untouched. The document, fonts, metadata, header, footer, image scaling and table contents are produced through the same calls with the same arguments, and the exception handling and the final CloseDocument are outside the touched regions. The only new member is the private helper, which no other file can depend on.

A test worth having feeds NormalizeAlignment the values -1, 0, 1, 2 and 3 and pins the results to 1, 0, 1, 2 and 1. For the loop, a test would build a listResult with one group of each tag kind and run through every combination of the three export checkboxes. It would then assert that the number and headers of the tables in the produced document match the skip rule. It should also check the sub-item count of the first item of each exported group against the table column count. A run with fitTablesToPage true and one with false would confirm the table settings still follow the flag.

@@ -17,6 +17,12 @@
 {
     public partial class ResultDetailCtrl : DevComponents.DotNetBar.Controls.SlidePanel
     {
+        // Header and footer alignment: 0, 1 and 2 are used as given; any other value becomes 1.
+        private static int NormalizeAlignment(int alignment)
+        {
+            return alignment >= 0 && alignment <= 2 ? alignment : 1;
+        }
+
         /// <summary>
         /// 添加内容（作为 pdf）
         /// </summary>
@@ -68,21 +74,7 @@
                     SetBorder(header, 2);
                     // Alignment values 0, 1 and 2 pass through unchanged; any other value falls
                     // back to 1, the same as the footer below.
-                    switch (headerAlignment)
-                    {
-                        case 0:
-                            SetHeaderFooterAlignment(header, 0);
-                            break;
-                        case 1:
-                            SetHeaderFooterAlignment(header, 1);
-                            break;
-                        case 2:
-                            SetHeaderFooterAlignment(header, 2);
-                            break;
-                        default:
-                            SetHeaderFooterAlignment(header, 1);
-                            break;
-                    }
+                    SetHeaderFooterAlignment(header, NormalizeAlignment(headerAlignment));
                     SetHeader(document, header);
                 }
 
@@ -92,21 +84,7 @@
                     // rather than the header's 2.
                     var footer = new iTextSharp.text.HeaderFooter(new iTextSharp.text.Phrase(""), new iTextSharp.text.Phrase(""));
                     SetBorder(footer, 1);
-                    switch (footerAlignment)
-                    {
-                        case 0:
-                            SetHeaderFooterAlignment(footer, 0);
-                            break;
-                        case 1:
-                            SetHeaderFooterAlignment(footer, 1);
-                            break;
-                        case 2:
-                            SetHeaderFooterAlignment(footer, 2);
-                            break;
-                        default:
-                            SetHeaderFooterAlignment(footer, 1);
-                            break;
-                    }
+                    SetHeaderFooterAlignment(footer, NormalizeAlignment(footerAlignment));
                     SetFooter(document, footer);
                 }
 
@@ -234,34 +212,22 @@
                 /** 将lista内容填入 */
                 for (rowIndex = 0; rowIndex < GetGroupCount(GetGroups(listResult)); rowIndex++)
                 {
-                    // The three empty branches skip a group: bottom, middle and tag-0 groups are
-                    // left out when their matching export checkbox is unchecked. Every other group
-                    // reaches the else branch.
-                    if ((ListRowDataType)GetGroupTag(GetGroup(GetGroups(listResult), rowIndex)) == ListRowDataType.BottomItem && !IsChecked(checkExportBottom))
-                    {
-                    }
-                    else if ((ListRowDataType)GetGroupTag(GetGroup(GetGroups(listResult), rowIndex)) == ListRowDataType.MiddleItem && !IsChecked(checkExportMiddle))
-                    {
-                    }
-                    else if ((int)(ListRowDataType)GetGroupTag(GetGroup(GetGroups(listResult), rowIndex)) == 0 && !IsChecked(checkExportTop))
-                    {
-                    }
-                    else
+                    var resultGroup = GetGroup(GetGroups(listResult), rowIndex);
+                    var groupType = (ListRowDataType)GetGroupTag(resultGroup);
+                    // Bottom, middle and tag-0 groups are left out when their matching export
+                    // checkbox is unchecked; every other group gets a table.
+                    var skipGroup = (groupType == ListRowDataType.BottomItem && !IsChecked(checkExportBottom)) ||
+                        (groupType == ListRowDataType.MiddleItem && !IsChecked(checkExportMiddle)) ||
+                        ((int)groupType == 0 && !IsChecked(checkExportTop));
+                    if (!skipGroup)
                     {
                         /** 初始化表格 设置表格的格式 颜色 字体 */
-                        table = new iTextSharp.text.Table(GetSubItemCount(GetSubItems(GetItem(GetGroupItems(GetGroup(GetGroups(listResult), rowIndex)), 0))));
+                        var columnCount = GetSubItemCount(GetSubItems(GetItem(GetGroupItems(resultGroup), 0)));
+                        table = new iTextSharp.text.Table(columnCount);
                         // The fitTablesToPage flag drives both the PdfPTable conversion and the
                         // cell-fit setting together, while TableFitsPage is always on.
-                        if (fitTablesToPage)
-                        {
-                            SetConvert2pdfptable(table, true);
-                            SetCellsFitPage(table, true);
-                        }
-                        else
-                        {
-                            SetConvert2pdfptable(table, false);
-                            SetCellsFitPage(table, false);
-                        }
+                        SetConvert2pdfptable(table, fitTablesToPage);
+                        SetCellsFitPage(table, fitTablesToPage);
                         SetTableFitsPage(table, true);
                         SetPadding(table, 2f); // 内边距
                         SetSpacing(table, 0f); // Spacing
@@ -284,12 +250,12 @@
                         }
 
                         RemoveText(text, 0 /* 清空缓冲区 */, GetLength(text));
-                        AppendText(text, GetGroupHeader(GetGroup(GetGroups(listResult), rowIndex)));
+                        AppendText(text, GetGroupHeader(resultGroup));
                         // The group header becomes a bold, borderless first cell spanning every
                         // column, acting as the table caption.
                         cell = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(text.ToString(), boldFont));
                         SetHorizontalAlignment(cell, 0);
-                        AddCellText(cell, GetSubItemCount(GetSubItems(GetItem(GetGroupItems(GetGroup(GetGroups(listResult), rowIndex)), 0)))); // 跨列
+                        AddCellText(cell, columnCount); // 跨列
                         SetBorder(cell, 0);
                         AddTableCell(table, cell);
 
@@ -300,11 +266,11 @@
                         SetDefaultRowspan(table, 1);
                         SetDefaultColspan(table, 1);
 
-                        // Groups and items are fetched again on every pass instead of being
-                        // cached; the order they return is the order of the PDF rows.
-                        for (itemIndex = 0; itemIndex < GetItemCount(GetGroupItems(GetGroup(GetGroups(listResult), rowIndex))); itemIndex++)
-                        {
-                            item = (System.Windows.Forms.ListViewItem)GetItem(GetGroupItems(GetGroup(GetGroups(listResult), rowIndex)), itemIndex);
+                        // Items are fetched from the group's item collection on every pass; the
+                        // order they return is the order of the PDF rows.
+                        for (itemIndex = 0; itemIndex < GetItemCount(GetGroupItems(resultGroup)); itemIndex++)
+                        {
+                            item = (System.Windows.Forms.ListViewItem)GetItem(GetGroupItems(resultGroup), itemIndex);
 
                             for (subIndex = 0; subIndex < GetSubItemCount(GetSubItems(item)); subIndex++)
                             {
